A farm whose time zone is recorded as "Saskatchewan" is recognised when its province is derived, yet asking the same farm for its time zone information logs an error and gives null. The two answers should agree, so that such a farm gets the Canada Central Standard Time zone. The province should also still be found when a known zone name has different letter case or stray spaces around it, instead of coming back as "unknown". A farm with no time zone set should still give null, but without logging an error. The stored time zone text must stay as it is.

Two read-only members interpret the same TimeZone text, and they disagree about what is valid. ProvinceFromTimeZone compares it with four fixed strings, one of which is the bare word "Saskatchewan". TimeZoneInfo hands the raw text to FindSystemTimeZoneById, which knows only system IDs. "Saskatchewan" is not one of those; the system ID for that zone is "Canada Central Standard Time", which the province chain already treats as equivalent. So the class accepts a value in one place and reports it as an error in the other.

With TimeZone set to "Saskatchewan", the present province getter returns "Saskatchewan", while the TimeZoneInfo getter lands in its catch block, logs the exception and returns null. Any date conversion that depends on that zone then has nothing to work with. Once both getters read the text the same way, the province answer is still "Saskatchewan" and the lookup is made with "Canada Central Standard Time", which resolves on a system that has that ID.

The second weakness is the exactness of the province comparison. The text " Central Standard Time ", with a space on each side, or "central standard time" in lower case, matches none of the four strings today and gives "unknown". Under the new comparison both give "Manitoba". The intent of such a value is not in doubt, so I see no reason to lose the province over spelling. I compare with OrdinalIgnoreCase, because these are identifiers and the answer should not shift with the user's culture.

I put the interpretation in one private property that both getters use. The smaller alternative is a special case for "Saskatchewan" inside the TimeZoneInfo getter, but that leaves two separate lists of accepted spellings, which is how the disagreement arises in the first place. With the shared property the separate "Saskatchewan" branch in the province chain has no work left, since that name arrives there already translated, and the chain shrinks to three comparisons.

The other tempting place is the TimeZone setter, where the text could be cleaned once on the way in. I decide against it. TimeZone is a plain stored value, and rewriting it on assignment means that loading and then saving a farm probably changes what the row holds, without anyone asking for it. Interpreting on read keeps the property returning exactly what was assigned, and keeps saved data out of the matter altogether.

The unset case needs its own answer. TimeZone starts as an empty string, so a farm without a zone is an ordinary state, yet reading TimeZoneInfo on it today goes through an exception and an error in the log. The new getter returns null before the lookup when the text is null, empty or only white space. Null is what the caller receives already, so only the log entry goes away. The shared property turns a null text into an empty string, which also keeps the province getter safe: a null TimeZone falls through the comparisons to "unknown", as it does now.

Text that is really wrong must still be visible. Something like "Nowhere Time" passes through unchanged apart from trimming, reaches FindSystemTimeZoneById, throws, is logged, and gives null, so callers still have to check for null. The province for it remains "unknown". A valid system ID outside the known names, such as "Pacific Standard Time", likewise still gives "unknown" for the province, because I am not widening the set of provinces here.

Tests should pin down that "Saskatchewan" and "Canada Central Standard Time" give the same province and a time zone with the same Id, that padded and lower-case forms of the Manitoba and Alberta zones give those provinces, and that null, empty and blank texts give "unknown" and null. One more check should read both getters and then assert that TimeZone still holds the assigned text, spaces included. The comments that describe a case-sensitive match also need to change with the behaviour, since they would otherwise be false.

@@ -46,8 +46,9 @@
         public string Location { get; set; } = "";
         public Guid OwnedByCompanyID { get; set; } = Guid.Empty;
         /// <summary>
-        /// Holds a system time-zone ID string. TimeZoneInfo resolves it, and ProvinceFromTimeZone
-        /// matches it against four fixed names.
+        /// Holds the time-zone text exactly as assigned, normally a system time-zone ID.
+        /// TimeZoneInfo and ProvinceFromTimeZone both interpret it through SystemTimeZoneID, which
+        /// also accepts the plain name "Saskatchewan".
         /// </summary>
         public string TimeZone { get; set; } = "";
         public string Country { get; set; } = "";
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Derives a province only from TimeZone, by exact case-sensitive match. "Canada Central
-        /// Standard Time" and "Saskatchewan" both give Saskatchewan, "Central Standard Time" gives
+        /// Derives a province only from TimeZone, ignoring case and surrounding white space.
+        /// "Canada Central Standard Time" and "Saskatchewan" both give Saskatchewan, "Central
+        /// Standard Time" gives
         /// Manitoba, "Mountain Standard Time" gives Alberta, and any other value gives "unknown".
         /// The stored Province property is never consulted.
         /// </summary>
@@ -93,19 +95,16 @@
             get
             {
                 string province = "unknown";
-                if (this.TimeZone == "Canada Central Standard Time")
+                string timeZoneID = this.SystemTimeZoneID;
+                if (timeZoneID.Equals("Canada Central Standard Time", StringComparison.OrdinalIgnoreCase))
                 {
                     province = "Saskatchewan";
                 }
-                else if (this.TimeZone == "Saskatchewan")
-                {
-                    province = "Saskatchewan";
-                }
-                else if (this.TimeZone == "Central Standard Time")
+                else if (timeZoneID.Equals("Central Standard Time", StringComparison.OrdinalIgnoreCase))
                 {
                     province = "Manitoba";
                 }
-                else if (this.TimeZone == "Mountain Standard Time")
+                else if (timeZoneID.Equals("Mountain Standard Time", StringComparison.OrdinalIgnoreCase))
                 {
                     province = "Alberta";
                 }
@@ -133,18 +132,49 @@
         }
 
         /// <summary>
-        /// Resolved again from the TimeZone string on every read; nothing is cached.
+        /// TimeZone read as a system time-zone ID. Surrounding white space is dropped, and the
+        /// plain name "Saskatchewan" becomes "Canada Central Standard Time". A null or blank
+        /// TimeZone gives an empty string. The TimeZone text itself is never changed.
+        /// </summary>
+        private string SystemTimeZoneID
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.TimeZone))
+                {
+                    return "";
+                }
+
+                string timeZoneID = this.TimeZone.Trim();
+                if (timeZoneID.Equals("Saskatchewan", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Canada Central Standard Time";
+                }
+
+                return timeZoneID;
+            }
+        }
+
+        /// <summary>
+        /// Resolved again from the TimeZone string on every read; nothing is cached. A farm with no
+        /// time zone set gives null without logging an error.
         /// </summary>
         public TimeZoneInfo TimeZoneInfo
         {
             get
             {
+                string timeZoneID = this.SystemTimeZoneID;
+                if (timeZoneID == "")
+                {
+                    return null;
+                }
+
                 try
                 {
                     // FindSystemTimeZoneById throws for an ID the system doesn't recognise. That
                     // exception is logged through NLog and null is returned, so callers must check
                     // for null.
-                    return TimeZoneInfo.FindSystemTimeZoneById(this.TimeZone);
+                    return TimeZoneInfo.FindSystemTimeZoneById(timeZoneID);
                 }
                 catch (Exception e)
                 {
